A loot tile that gets refilled can keep parts of what it showed before. Filling it with only an icon and tooltip leaves the earlier item, reward and hero id in place, so doubling works from the old amount instead of the one on screen, and collecting sends the old reward flying. A tile that has no item keeps the earlier tooltip, and the random-item mark can outlive the random reward. Each fill should fully replace the last one. Icon-only tiles should double their own amount, stay blank when they have none, and never collect or refresh as a reward.

A loot tile holds more than it draws. Besides the icon and the amount text it carries `MyItem`, `MyReward`, `heroID`, `Name` and `IsRandomItem`, and later calls act on those values and not on the picture. The trouble is that the ways of filling a tile do not write the same set of values, so whatever one of them skips survives from the previous content.

The widest gap is in `setIconAndTooltipOnly`. The overload that takes an amount writes the sprite, the text, the name and the tooltip and stops there. The comment in the overload above it even says that `MyItem` and `MyReward` keep whatever they held before. A reused tile then shows one thing and answers questions about another.

Take a tile filled with a reward of amount 3 and then given an icon, a tooltip and amount 5. The text reads "x5", but the stored reward still says 3. `DoubleLootAnim` computes `MyReward.amount * 2`, so the tile jumps from "x5" to "x6". With the new lines the 5 is stored along with the icon, the doubling gives 10, and the text becomes "x10". `createItems` has the same fault today: it launches the old reward type with amount 3 from a tile that no longer represents it.

An icon with no amount is the second case. After the same reward of 3, `setIconAndTooltipOnly(icon, tooltip)` passes 0 and the text is empty, yet doubling puts "x6" on it. Storing the 0 is not enough on its own, because 0 doubled would still go to `setItemAmount`, which probably writes "x0". So doubling now touches the amount only when it is above zero, and the pop plays either way. An ordinary reward with no amount gains from the same condition.

`show` has two smaller leaks. With a null item it empties the name and the icon but skips the tooltip, so hovering over a blank tile describes the previous item. It also never touches `IsRandomItem`. Only `setItem(Reward)` works that flag out before calling it, so a fill that reaches `show` another way, as `setItem(ItemMetaData)` probably does, keeps a true flag left over from an earlier random reward. The icon overload that takes an amount does not write the flag either.

I could patch each spot separately, with a reset of the flag here and a cleared tooltip there. That leaves the real cause alone, which is that two code paths each keep their own list of fields to write. I prefer one private method, `setContent`, that assigns every piece of state, with both `show` and the icon fill going through it. A value added to the tile later then has one obvious place to be set, and neither path can forget it.

Because `setContent` starts by setting `IsRandomItem` to false, the order in the two callers that care about the flag has to turn round. `setItem(Reward)` now calls `show` first and applies the name test afterwards, and the icon overload with the `isRandomItem` parameter fills the tile before storing that parameter. The test itself, a type name beginning with "random", stays as it is.

An icon-only tile still needs a `Reward` to carry its amount, since that is where doubling reads it. I build one with the existing two-argument constructor and the default `ItemType`. A separate amount field would also work, but then two numbers could drift apart, which is the very kind of fault I am removing. The cost is that the type inside this reward means nothing, so nothing may act on it.

That is why there is a private `hasReward` flag. `show` sets it to true and the icon fill sets it to false. `createItems` returns early without it, because otherwise it would send the default type flying. `updateInventoryItem` returns early as well: it branches on `MyReward.isCurrency`, which would be judging a placeholder type, and its other branch probably goes by `MyItem`, which is now null on such a tile. The flag covers a tile that has never been filled too.

For callers, the visible difference is that after an icon-only fill `MyItem` is null, `heroID` is 0, and `MyReward` holds just the given amount. The friend page fills a tile with a badge icon and its description, which is exactly the case where no earlier item should linger. The settings panel reads `MyItem.ItemId` and then calls `updateInventoryItem`; its tiles are probably filled through `setItem`, so they keep their item and still refresh. What still has to be checked is whether some screen calls `setItem` and then swaps only the picture with `setIconAndTooltipOnly` while relying on the old item. Such a screen should set `lootImage.sprite` directly.

A few things I deliberately leave alone. `setItemAmount` can still be used on an icon-only tile, and doubling afterwards should follow the number it stored. Amounts of zero or below still give empty text on a fill. The tooltip on a null item becomes an empty string and not null, matching the name.

A test should reuse one tile throughout. Fill it with a hero reward of 3, then an icon with amount 5, and check that `MyItem` is null, `heroID` is 0, the text is "x5", and doubling twice gives "x10" and then "x20". Fill it with an icon alone and check that doubling leaves the text empty and that `createItems` launches nothing. Fill it with a random reward and then an inventory entry, and expect `IsRandomItem` to be false. Finally, follow a described item with a reward that resolves to no item, and expect an empty tooltip.

@@ -21,6 +21,10 @@
 
     public bool isInventoryItem;
 
+    // False on a tile that shows only an icon and a tooltip. MyReward then carries nothing but the
+    // amount, and its type must not be used.
+    private bool hasReward;
+
     public Item MyItem { get; private set; }
     public Reward MyReward { get; private set; }
     public int heroID { get; private set; }
@@ -45,10 +49,10 @@
 
     public void setItem(Reward reward)
     {
+        show(Singleton<ItemPool>.Instance.RewardToItem(reward), reward);
         // Tests the reward type's enum name. Any type whose name begins with "random" marks the
-        // tile as a random item.
+        // tile as a random item. This comes after show, which resets the flag.
         IsRandomItem = reward.myRewardType.ToString().StartsWith("random");
-        show(Singleton<ItemPool>.Instance.RewardToItem(reward), reward);
     }
 
     public void setItem(ItemMetaData imd)
@@ -74,18 +78,21 @@
 
     public void setIconAndTooltipOnly(Sprite icon, string tooltip, bool isRandomItem = false)
     {
+        // Passes amount 0, so the amount text is cleared. The flag is stored last, because filling
+        // the tile resets it.
+        setIconAndTooltipOnly(icon, tooltip, 0);
         IsRandomItem = isRandomItem;
-        // Passes amount 0, so the amount text is cleared. MyItem and MyReward keep whatever they
-        // held before.
-        setIconAndTooltipOnly(icon, tooltip, 0);
-    }
-
+    }
+
+    /// <summary>
+    /// A bare icon with an amount. The tile holds no item afterwards, whatever it showed before.
+    /// </summary>
     public void setIconAndTooltipOnly(Sprite icon, string tooltip, int amount)
     {
-        lootImage.sprite = icon;
-        lootAmount.text = amount > 0 ? "x" + amount : string.Empty;
-        Name = tooltip;
-        setToolTipText(tooltip);
+        hasReward = false;
+        // The reward only carries the amount, so that DoubleLootAnim starts from the number on
+        // the tile. Its type is a placeholder.
+        setContent(null, new Reward(default(ItemType), amount), icon, tooltip, tooltip);
     }
 
     public void setToolTipText(string text)
@@ -108,6 +115,11 @@
     /// </summary>
     public void updateInventoryItem()
     {
+        // An icon-only tile stands for nothing the player holds, so its amount stays as it is.
+        if (!hasReward)
+        {
+            return;
+        }
         Player player = Singleton<GlobalGameController>.Instance.CurrentPlayer;
         int amount = 0;
         if (MyReward.isCurrency)
@@ -132,6 +144,11 @@
     /// </summary>
     public void createItems()
     {
+        // An icon-only tile has no reward to send.
+        if (!hasReward)
+        {
+            return;
+        }
         SingleInstance<MapCanvas>.Instance.FXValueAdder.createAmount(MyReward.myRewardType, MyReward.amount, transform.position);
     }
 
@@ -141,8 +158,11 @@
     public void DoubleLootAnim()
     {
         // Doubles the stored amount as well as the text, so 5 becomes "x10", and a second call
-        // would give "x20".
-        setItemAmount(MyReward.amount * 2);
+        // would give "x20". A tile without an amount keeps its text and only pops.
+        if (MyReward.amount > 0)
+        {
+            setItemAmount(MyReward.amount * 2);
+        }
         UISpritePop pop = GetComponent<UISpritePop>();
         if (pop != null)
         {
@@ -152,19 +172,33 @@
 
     private void show(Item item, Reward reward)
     {
+        hasReward = true;
+        if (item != null)
+        {
+            setContent(item, reward, item.GetIconSprite(), item.GetDisplayName(), item.GetDescription);
+        }
+        else
+        {
+            // With no item, the icon, the name and the tooltip are all cleared.
+            setContent(null, reward, null, string.Empty, string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Replaces everything the tile holds, so that nothing of its previous content is left.
+    /// </summary>
+    private void setContent(Item item, Reward reward, Sprite icon, string displayName, string tooltip)
+    {
+        // Callers that fill the tile with a random item set the flag again afterwards.
+        IsRandomItem = false;
         MyItem = item;
         MyReward = reward;
         // Tiles that are not heroes get 0 as their hero id.
         heroID = item is HeroItem ? ((HeroItem)item).heroID : 0;
-        Name = item != null ? item.GetDisplayName() : string.Empty;
-        lootImage.sprite = item != null ? item.GetIconSprite() : null;
+        Name = displayName;
+        lootImage.sprite = icon;
         // An amount of 3 shows "x3". Zero or a negative amount leaves the text empty.
         lootAmount.text = reward.amount > 0 ? "x" + reward.amount : string.Empty;
-        // With no item, the name is empty and the icon cleared, but the previous tooltip text
-        // stays.
-        if (item != null)
-        {
-            setToolTipText(item.GetDescription);
-        }
+        setToolTipText(tooltip);
     }
 }
